When a server answer both gives and takes the same thing, the recompense parser returns only the balance. An item written off twice and granted five times comes back as three, so a reward panel cannot show what was received and a price label cannot show what was spent.

Let a caller ask for just the received part or just the spent part of the data, with spent amounts given as positive numbers so they read like a price. This should work for plain values and for inventory items. Anyone who does not ask for it must get the same result as today.

Every amount the parser reads ends up in one of two sinks. Plain types such as exp go to `result.add`, with the amount already multiplied by its sign when it comes from a dictionary. Items go to `addItem`, which reads the current count for the id and stores the count plus the new value. Both sinks receive a signed number, and neither keeps any trace of which direction it came from.

That is the cause of the gap. If a user change writes off 2 of booster_1 and grants 5 of it, `addItem` first stores -2 and then 3. The helper holds 3, and nothing downstream can tell that apart from a plain grant of 3. Picking out positive entries from the finished helper does not solve it, because the two movements are already merged. The choice has to be made before the amounts are summed.

I want the choice to belong to the parser object, set when it is constructed, with three values: everything with its sign, only gains, only costs. The alternative is an extra argument on `parse`, carried through `parseEntry`, `parseDictionary`, `addItems` and `addItem`. That puts a parameter on four private methods where one field would do, and `parseDictionary` and `addItems` already carry `changesOnly`, which answers a different question. A readonly field also means that any route into the parser, including the `ICustomParser` interface, respects the setting.

The price of a field is that the four private methods can no longer be static. That is harmless to callers since they are private. `inventoryByType` is called on the class itself by other code, so it stays static; sorting items by type has nothing to do with direction anyway.

Existing code constructs the parser with no arguments, and `RecompenseHelper` names the parser type in a `CustomParser` attribute, so something probably creates it by type. An optional constructor argument would satisfy the compiler but may not satisfy creation through reflection. I therefore keep a real parameterless constructor that selects `ChangeSide.All`, and put the new one beside it.

The filter itself is one small method, `selectSide`, that both sinks consult. For gains it accepts an amount above zero. For costs it negates the amount and accepts it if the negated number is above zero, which also delivers the write-off as a positive number. For the default it accepts everything untouched. I judge by the final signed amount rather than by the mark on the key, because list entries have no marks: an entry that gives gold the value -5 is a cost just as much as a marked write-off of 5 is.

With the booster example, the default still stores -2 and then 3. Under gains, the -2 is refused, the 5 is accepted, and the item ends at 5. Under costs, the -2 becomes 2 and is stored, the 5 becomes -5 and is refused, and the item ends at 2. For a plain type, a write-off of 4 exp reaches `result.add` as -4 today and by default afterwards; under gains `result.add` is not called for it, and under costs it is called with 4.

Zero needs care. Today `addItem` with a value of 0 still creates the id with a count of 0, and some caller may depend on that key existing, so the default path must not skip zeros. In the two filtered modes a zero is neither received nor spent, and an entry with a count of 0 in a reward panel would be noise, so it is refused there. The refusal also has to come before the dictionary is touched; otherwise an item that was only written off would appear among the gains with nothing against it. The most negative int has no positive counterpart, and with ordinary unchecked arithmetic it stays negative after negation and is refused, which is acceptable for a value no real price reaches.

Plain values need a counterpart to `addItem`, so I route both `result.add` calls through a small `addValue` that asks `selectSide` first. The entry path and the dictionary path must both use it. If only the dictionary path did, a list holding a negative gold amount would still show up among the gains. The overview comment at the top should mention the new choice, since it describes how amounts reach the helper.

Tests should pin down the mixed booster case in all three modes, expecting 3, 5 and 2. They should cover a list entry with a negative plain value under gains and costs, two write-offs of one item summing to a positive total under costs, and an item that is only written off being absent from the gains. One more should confirm that a parser built without arguments still records an item whose value is 0, because that is the default behaviour easiest to break here.

@@ -5,6 +5,8 @@
  * returns null. For dictionaries, isUserChange decides whether only explicit add and remove keys
  * count. changeSign turns each key's merge command into +1, -1 or 0, and toInt converts the value.
  * Dictionary types accumulate in the helper's live dictionaries, integer types through add.
+ * The ChangeSide given to the constructor selects which signed amounts are accumulated: all of
+ * them, only gains, or only costs, which are then stored as positive amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
 		private const string InventoryKey = "inventory";
 		private const string ByTypeKey = "by_type";
 
+		/// <summary>
+		/// Какую часть изменений учитывать: все с их знаком, только прибавки или только списания
+		/// </summary>
+		public enum ChangeSide
+		{
+			All,
+			Gains,
+			Costs
+		}
+
+		private readonly ChangeSide side;
+
+		public RecompenseParser() : this(ChangeSide.All)
+		{
+		}
+
+		/// <param name="side">учитываемая часть изменений; списания в режиме Costs возвращаются положительными</param>
+		public RecompenseParser(ChangeSide side)
+		{
+			this.side = side;
+		}
+
 		public RecompenseHelper parse(object data)
 		{
 			var result = new RecompenseHelper();
@@ -105,7 +129,7 @@
 			return result;
 		}
 
-		private static void parseEntry(RecompenseHelper result, List<object> entry)
+		private void parseEntry(RecompenseHelper result, List<object> entry)
 		{
 			Recompense type;
 			// Entries shorter than two elements, or whose type name does not parse as a Recompense
@@ -134,12 +158,12 @@
 			{
 				// Integer types take the second element and ignore any extra ones; none parses but
 				// is then dropped by add.
-				result.add(type, toInt(entry[1]));
+				addValue(result, type, toInt(entry[1]));
 			}
 		}
 
 		/// <param name="changesOnly">словарь - изменение состояния пользователя: учитываются только +/-</param>
-		private static void parseDictionary(RecompenseHelper result, Dictionary<string, object> dict, bool changesOnly)
+		private void parseDictionary(RecompenseHelper result, Dictionary<string, object> dict, bool changesOnly)
 		{
 			foreach (var pair in dict)
 			{
@@ -196,7 +220,7 @@
 					{
 						// Example: in a user change, {"+exp": 10} adds 10 to exp when the key
 						// reads as Add, and a key read as Set or unmarked is skipped.
-						result.add(type, sign * toInt(pair.Value));
+						addValue(result, type, sign * toInt(pair.Value));
 					}
 				}
 			}
@@ -219,7 +243,7 @@
 			return false;
 		}
 
-		private static void addItems(Dictionary<string, int> items, Dictionary<string, object> values, bool changesOnly)
+		private void addItems(Dictionary<string, int> items, Dictionary<string, object> values, bool changesOnly)
 		{
 			foreach (var pair in values)
 			{
@@ -233,8 +257,38 @@
 			}
 		}
 
-		private static void addItem(Dictionary<string, int> items, string id, int value)
-		{
+		/// <summary>
+		/// false - изменение относится к другой части и не учитывается
+		/// </summary>
+		private bool selectSide(ref int value)
+		{
+			switch (side)
+			{
+				case ChangeSide.Gains:
+					return value > 0;
+				case ChangeSide.Costs:
+					value = -value;
+					return value > 0;
+				default:
+					// Zero amounts are kept here, so an item with a zero value still gets its key.
+					return true;
+			}
+		}
+
+		private void addValue(RecompenseHelper result, Recompense type, int value)
+		{
+			if (selectSide(ref value))
+			{
+				result.add(type, value);
+			}
+		}
+
+		private void addItem(Dictionary<string, int> items, string id, int value)
+		{
+			if (!selectSide(ref value))
+			{
+				return;
+			}
 			int count;
 			items.TryGetValue(id, out count);
 			items[id] = count + value;
